A rendered map chunk gives callers no way to ask how much geometry it holds. The renderer and any debug or profiling overlay cannot tell how many vertices or triangles a chunk submits per draw, or how many draw calls it makes, without rebuilding the geometry. This matters because chunks are split into several 16-bit buffers when they get dense. The chunk should report its vertex count, triangle count and buffer-pair count. These figures must match what Draw actually submits, read 0 for an empty or disposed chunk, and change only when a build's buffers are installed.

The chunk keeps its geometry in two parallel lists, mlVertexBuffers and mlIndexBuffers, that are only ever replaced as a pair inside lock(this). Draw walks them under the same lock and issues one DrawIndexedPrimitives per pair, with a primitive count of IndexCount / 3. The class exposes nothing else. To know how heavy a chunk is, a caller would have to reach into the GPU buffers, which are private, or redo the whole block walk. That gap is what I want to close. The counts are a property of the geometry this class builds, so the class is the right place to report them.

I want three figures. VertexCount is the number of vertices across all installed buffers. TriangleCount is the sum of index count / 3 over the pairs, which is exactly what one Draw submits. BufferCount is the number of pairs, which is also the number of draw calls per Draw. The last one is interesting because the build splits the data whenever uiCurrentVertexIndex plus the next primitive's vertex count reaches ushort.MaxValue. A dense chunk can therefore cost several draw calls.

The build already knows both numbers at the moment each buffer is created. At the mid-walk flush, and again at the final flush, lVertices.Count and lIndices.Count are exactly the sizes handed to the new VertexBuffer and IndexBuffer. So I keep two local totals in the build, iBuiltVertexCount and iBuiltTriangleCount. I add to them right after each pair is appended to lVertexBuffers and lIndexBuffers, before the lists are cleared. Both flush sites need the increment. Missing the mid-walk one would undercount every chunk that splits, and missing the final one would undercount every chunk at all.

The totals only become visible where the buffer lists do: inside the lock(this) swap, right after mlVertexBuffers and mlIndexBuffers take the new lists. Two fields, miVertexCount and miTriangleCount, receive them there. That preserves the promise the swap comment makes for Draw. A reader sees either the old lists with the old counts or the new lists with the new counts, never a mix. I extend that comment so it states the counts travel with the lists.

The properties read under lock(this), the same lock Draw and the swap use. That makes a read consistent with the lists and keeps the fields free of torn or stale reads across the pool thread and the main thread. BufferCount reads mlVertexBuffers.Count directly rather than caching a third number. The list is the source of truth, and both lists always have the same length because a build adds one of each together.

I considered computing the figures on demand, by summing VertexCount and IndexCount over the installed buffers with System.Linq, which the file already imports. That would work. But it walks GPU resource objects on every query, and it leaves the numbers' meaning tied to buffer properties rather than to the data the build produced. Accumulating during the build costs two additions per buffer, and the property reads stay O(1). I also considered a Draw that returns the triangle count it drew. Callers use Draw as a plain statement, so a return value would not break them, but it would still only answer after drawing. Overlays usually want the figure independent of a frame.

Disposal has to reset the counts. Dispose already disposes and clears both lists under lock(this) before setting mbDisposed. I zero miVertexCount and miTriangleCount alongside the Clear calls, so a disposed chunk reports 0, 0 and 0, matching its empty lists. Since a disposed chunk never installs buffers again, the build's early-return paths never reach the assignment, and the counts stay at 0.

The early returns inside the build need no other change. Each of the three mbDisposed checks after the first disposes the local lVertexBuffers and lIndexBuffers and returns without touching the fields. The local totals are simply discarded with them. A build that finishes normally on an empty chunk creates no buffers and leaves both totals at 0. The swap then installs empty lists and sets the counts to 0, so rebuilding a chunk that lost all its blocks correctly drops its figures.

Take a chunk with a single block whose primitive has 24 vertices and 36 indices. Today the build produces one pair and Draw submits 36 / 3 = 12 triangles, but nothing outside the class can learn any of that. After the change, the walk never reaches the split, so the final flush adds 24 to iBuiltVertexCount and 36 / 3 = 12 to iBuiltTriangleCount. The swap then installs them, and the chunk reports VertexCount 24, TriangleCount 12 and BufferCount 1.

Now a dense chunk where 65520 vertices are queued when another 24-vertex primitive arrives. 65520 + 24 = 65544 is at least ushort.MaxValue, so the mid-walk flush builds the first pair from the 65520 queued vertices and adds 65520 and that buffer's index count / 3 to the totals. The new primitive then starts a fresh buffer at index 0. Whatever remains at the end goes through the final flush and is added as well. BufferCount reads 2, and TriangleCount equals the sum of IndexCount / 3 over both pairs, which is exactly the total of the two primitive counts Draw passes.

Nothing about building, drawing or exporting changes. The export overload of CreateGeometry builds no buffers and never touches the new fields, so the physics callers get the same float and int lists as before. The device-based callers in the map renderers construct a chunk and call CreateGeometry with the same arguments, so they compile and behave as today and can read the new properties when they want them.

A test should pin down several facts. A fresh chunk reports 0 for all three figures. A chunk built with one known primitive reports that primitive's vertex count and its index count / 3, with one buffer. A chunk forced past the 16-bit split reports two buffers and the summed totals. Rebuilding with an all-255 chunk brings everything back to 0. Dispose zeroes the counts, and a build after Dispose leaves them at 0.

@@ -35,6 +35,14 @@
 		/// </summary>
 		private bool mbDisposed = false;
 
+		/// <summary>
+		/// Totals over the installed buffers, replaced together with the buffer lists under
+		/// lock(this). Both are 0 while the chunk holds no geometry.
+		/// </summary>
+		private int miVertexCount = 0;
+
+		private int miTriangleCount = 0;
+
 		private readonly object mBuildLock = new object();
 
 		#endregion
@@ -47,6 +55,34 @@
 			mlIndexBuffers = new List<IndexBuffer>();
 		}
 		
+		#endregion
+
+		#region Statistics
+
+		/// <summary>
+		/// Number of vertices in the installed buffers, summed over every buffer pair.
+		/// </summary>
+		public int VertexCount
+		{
+			get { lock (this) { return miVertexCount; } }
+		}
+
+		/// <summary>
+		/// Number of triangles one Draw call submits: each pair's index count / 3, summed.
+		/// </summary>
+		public int TriangleCount
+		{
+			get { lock (this) { return miTriangleCount; } }
+		}
+
+		/// <summary>
+		/// Number of vertex / index buffer pairs, which is also the number of draw calls per Draw.
+		/// </summary>
+		public int BufferCount
+		{
+			get { lock (this) { return mlVertexBuffers.Count; } }
+		}
+
 		#endregion
 
 		#region Disposal
@@ -63,6 +99,8 @@
 				foreach (var indexBuffer in mlIndexBuffers) { indexBuffer.Dispose(); }
 				mlVertexBuffers.Clear();
 				mlIndexBuffers.Clear();
+				miVertexCount = 0;
+				miTriangleCount = 0;
 				mbDisposed = true;
 			}
 		}
@@ -121,6 +159,10 @@
 				// The index of the first vertex of the next primitive inside the buffer being
 				// filled. It goes back to 0 each time a buffer is finished.
 				ushort uiCurrentVertexIndex = 0;
+				// Totals for the buffers built so far. They are installed with the lists below,
+				// so a build that is discarded never changes what the chunk reports.
+				int iBuiltVertexCount = 0;
+				int iBuiltTriangleCount = 0;
 
 				for (ushort z = 0; z < MapChunk.ChunkDepth; z++)
 				{
@@ -172,6 +214,8 @@
 										indexBuffer.SetData<ushort>(lIndices.ToArray());
 										lVertexBuffers.Add(vertexBuffer);
 										lIndexBuffers.Add(indexBuffer);
+										iBuiltVertexCount += lVertices.Count;
+										iBuiltTriangleCount += lIndices.Count / 3;
 	
 										// Clearing the lists and resetting the counter makes the
 										// next primitive's indices relative to the new buffer.
@@ -231,6 +275,8 @@
 						BufferUsage.WriteOnly);
 					indexBuffer.SetData<ushort>(lIndices.ToArray());
 					lIndexBuffers.Add(indexBuffer);
+					iBuiltVertexCount += lVertices.Count;
+					iBuiltTriangleCount += lIndices.Count / 3;
 	
 					lVertices.Clear();
 					lIndices.Clear();
@@ -239,13 +285,16 @@
 				lock (this)
 				{
 					// Swapping under lock(this) means Draw sees either the old pair of lists or
-					// the new one, never a mix. The old buffers are released here, so each build
-					// owns its buffers until this point.
+					// the new one, never a mix. The counts are swapped with them, so the statistics
+					// always describe the lists Draw uses. The old buffers are released here, so
+					// each build owns its buffers until this point.
 					if (mbDisposed) { lVertexBuffers.ForEach(b => b.Dispose()); lIndexBuffers.ForEach(b => b.Dispose()); return; }
 					foreach (var vertexBuffer in mlVertexBuffers) { vertexBuffer.Dispose(); }
 					foreach (var indexBuffer in mlIndexBuffers) { indexBuffer.Dispose(); }
 					mlVertexBuffers = lVertexBuffers;
 					mlIndexBuffers = lIndexBuffers;
+					miVertexCount = iBuiltVertexCount;
+					miTriangleCount = iBuiltTriangleCount;
 				}
 			}
 		}
